MergeLayersToCnBase moves every entity off its old layer onto CN_BASE. It keeps each entity's ByLayer linetype, but nothing else. Any entity whose color, lineweight or transparency came from its old layer picks up CN_BASE's defaults once that layer is erased, so a merged drawing can lose its red walls or heavy outlines. Add an option to MergeLayersToCnBase that keeps these inherited properties for the entities that move. Existing calls without the option should behave exactly as they do today.

MergeLayersToCnBase first makes sure CN_BASE exists. It then opens every layer record for write and unlocks them. Before touching any entity it builds a dictionary that maps each layer name to its linetype id. In the entity loop, a ByLayer linetype is replaced with the old layer's linetype, and the entity is moved to CN_BASE unless its layer is one of "0", "DefPoints" or "CN_BASE". Finally the other layers are erased.

The comment in that loop says the entity "keeps its look", but only the linetype is carried over. Color, lineweight and transparency are the other common ByLayer properties, and they are simply dropped. Take an entity on WALL with color ByLayer, lineweight ByLayer and transparency ByLayer, where WALL is red with lineweight 0.35 mm and 50% transparency. Today it ends up on CN_BASE, and because CN_BASE is a new record with default settings, it shows in CN_BASE's default color and lineweight with no transparency. The drawing changes appearance just from being cleaned.

Changing the default would silently alter existing clean-up runs, so I make this an option. The method gains an optional boolean keepLayerAppearance parameter that defaults to false. Calls written as db.MergeLayersToCnBase() still compile and behave as before. Callers who want the appearance preserved pass true. The linetype handling stays exactly as it is, in both modes, so nothing that depends on it shifts.

The lookup has to happen the same way the linetype lookup does: from the entity's old layer name, before ent.Layer is reassigned. The existing comment already warns that swapping those steps would look up CN_BASE. The layer records are already held, open, in the layers array, so I build three more dictionaries keyed by name from that array: colors, lineweights and transparencies. Reopening the table would be pointless. The dictionaries are built right after layerLinetypes, before the loop and before anything is erased. Because the array comes from the table after CN_BASE may have been added, every layer an entity can be on at that point is a key. That is the same assumption the linetype dictionary already relies on.

Inside the loop I resolve the new properties only for entities that actually leave their layer. I do this inside the branch that reassigns them to CN_BASE, and I turn the single-statement if into a braced block. Entities that stay on 0 or DefPoints keep inheriting from their layer, which is still there and unchanged. This matters most for layer 0 inside block definitions: a ByLayer color there takes the layer of the insert, and making it explicit would change how those blocks render. I do not extend this restriction to the linetype step, because that would change what the method already does without the option.

The three checks are Color.IsByLayer, LineWeight == LineWeight.ByLayer and Transparency.IsByLayer. An entity with an explicit or ByBlock value is left alone, since it never depended on the old layer. A layer's own color is never ByLayer, so assigning it gives a concrete color. A layer's lineweight may be the default lineweight, which is a valid entity value and renders the same way it did through the layer. Transparency and Color both come from the Colors namespace that is already imported, and LineWeight comes from DatabaseServices, so no new import is needed.

With the option set, the WALL example resolves to color index 1 (red), LineWeight035 and 50% transparency, all explicit, and the entity then moves to CN_BASE. It looks the same after the layer is erased. A line on layer 0 with color ByLayer keeps ByLayer in both modes. A line on WALL with an explicit blue color stays blue in both modes.

Two comments need mending. The loop comment that says the linetype step makes the entity keep "its look" should say it keeps its linetype, since that is what the step does. The file header, which describes the CN_BASE move, should mention the optional carry-over. I also add a summary with param tags to the method, since the new parameter needs explaining and the method had none.

A test should merge a drawing that has a colored, weighted, transparent layer and an entity using ByLayer for all three. With the option off, the entity's color, lineweight and transparency should still be ByLayer after the merge. With it on, they should equal the old layer's values. The test should also check that an entity on layer 0 keeps ByLayer in both cases, and that an entity with explicit values is untouched. Running the merge inside a caller's transaction should give the same results, since the new code does not depend on which transaction is used.

@@ -2,7 +2,8 @@
  * Static extension methods that clean up an AutoCAD drawing database. They synchronize attribute
  * reference color, annotative scale and text style across block references, purge broken data
  * links and point cloud definitions, and remove layer filter dictionaries. Others move every
- * entity onto a CN_BASE layer, explode block references in place, and turn attributes and MText
+ * entity onto a CN_BASE layer (optionally keeping the color, lineweight and transparency it took
+ * from its old layer), explode block references in place, and turn attributes and MText
  * into single-line DBText. Several methods need the database's top transaction and throw
  * NoActiveTransactions without one. LayerFilterRemoveAll always starts its own transaction, and
  * MergeLayersToCnBase starts one only when none is active.
@@ -190,7 +191,13 @@
             }
         }
         
-        public static void MergeLayersToCnBase(this Database db)
+        /// <summary>
+        /// Move entities from every erasable layer onto CN_BASE and erase those layers.
+        /// </summary>
+        /// <param name="db">A database.</param>
+        /// <param name="keepLayerAppearance">When true, entities that move to CN_BASE also get the
+        /// color, lineweight and transparency they inherited ByLayer from their old layer.</param>
+        public static void MergeLayersToCnBase(this Database db, bool keepLayerAppearance = false)
         {
             // doCommit records whether this method owns the transaction: a caller's top
             // transaction is reused, otherwise a new one is started here and committed and
@@ -235,6 +242,11 @@
                 // from.
                 Dictionary<string, ObjectId> layerLinetypes = ltbl.GetObjects<LayerTableRecord>()
                     .ToDictionary(ltr => ltr.Name, ltr => ltr.LinetypeObjectId);
+                // Color, lineweight and transparency are captured the same way, from the records
+                // already opened in layers, for use when keepLayerAppearance is set.
+                Dictionary<string, Color> layerColors = layers.ToDictionary(l => l.Name, l => l.Color);
+                Dictionary<string, LineWeight> layerLineWeights = layers.ToDictionary(l => l.Name, l => l.LineWeight);
+                Dictionary<string, Transparency> layerTransparencies = layers.ToDictionary(l => l.Name, l => l.Transparency);
 
                 // Every entity of every block table record, layouts and block definitions alike,
                 // is opened for write.
@@ -244,7 +256,7 @@
                     .ForEach(ent =>
                     {
                         // A ByLayer linetype is replaced by the linetype of the entity's current
-                        // layer before the layer is reassigned, so the entity keeps its look. For
+                        // layer before the layer is reassigned, so the entity keeps its linetype. For
                         // example, an entity on WALL whose layer uses DASHED gets DASHED
                         // explicitly and then moves to CN_BASE. Swapping the two steps would look
                         // up CN_BASE instead.
@@ -252,7 +264,22 @@
                             ent.LinetypeId = layerLinetypes[ent.Layer];
 
                         if (!unerasable.Contains(ent.Layer, System.StringComparer.OrdinalIgnoreCase))
+                        {
+                            // Only entities that leave their layer are resolved, so those kept on 0
+                            // or DefPoints still follow their layer. The lookup uses the old layer
+                            // name, so it has to happen before the layer is reassigned.
+                            if (keepLayerAppearance)
+                            {
+                                var oldLayer = ent.Layer;
+                                if (ent.Color.IsByLayer)
+                                    ent.Color = layerColors[oldLayer];
+                                if (ent.LineWeight == LineWeight.ByLayer)
+                                    ent.LineWeight = layerLineWeights[oldLayer];
+                                if (ent.Transparency.IsByLayer)
+                                    ent.Transparency = layerTransparencies[oldLayer];
+                            }
                             ent.Layer = "CN_BASE";
+                        }
                     });
 
                 // CN_BASE becomes the current layer before the other layers are erased, so the
